Saving progress is fragile today. Save opens the save file and overwrites it in place, so if the game is killed, the device runs out of power, or the write fails partway, the file is left truncated. On the next start that file cannot be parsed and the player silently gets a fresh instance with default values, losing everything. Saving should never leave the only copy half-written. The previous good save should survive as a fallback that loading uses when the main file is missing or unreadable. Reset must still leave no saved data behind.

Save serialises Instance with JsonMapper.ToJson and hands the string to a StreamWriter opened on _GetSavePath() with append set to false. Opening that writer truncates the existing file at once, before a single character of the new JSON exists on disk. From that moment until sw.Close() returns, the only persisted copy of the player's data is partial or empty. _Load reads the file back on first Instance access. If the JSON does not parse, it logs the message and falls through to return new T(), the constructor's defaults. An interrupted save therefore turns into a full wipe on the next start, with nothing but a log line to show for it.

There are two gaps here. The write is not atomic, and there is nothing to fall back on when the main file is bad. I want both closed, because either one alone leaves a hole. An atomic write still cannot help if the main file is damaged some other way, and a backup is only trustworthy if it was itself written completely.

For the write, I will send the JSON to a temporary file next to the real one, named after the save path with ".tmp" appended. Only after sw.Close() succeeds do I touch the real file. If it exists, I copy it over the backup path, the save path plus ".bak", then delete it and move the temporary file into its place. I could use File.Replace, which does all of this in one call with a backup argument. Its support is uneven on some Unity targets, though, while File.Copy, File.Delete and File.Move are plain and behave the same everywhere. The whole sequence stays inside the existing try block, so any IO failure is still only logged through Debug.Log(e.Message), exactly as now.

Consider where a crash can land in that sequence. If it comes during the temporary write, the main file is untouched and the partial ".tmp" is just ignored. The next Save overwrites it, because the writer is opened with append false. If it lands after the copy but before the move, the backup holds the previous save and the main file may already be gone. Loading then falls back to the backup and gets the previous save. That loses one save's worth of changes, which is far better than losing all of them. I deliberately do not try to load the ".tmp" file, because nothing tells me whether it was finished.

For loading, I will pull the read-and-parse logic out of _Load into a small helper that takes a path and returns the parsed T, or null when the file is missing, fails to read or fails to parse. T is constrained to SavableSingleton<T>, so it is a reference type and null is a usable "nothing here" value. The original code also treated a null result from JsonMapper.ToObject as a failure, and that carries over naturally. _Load then tries the main path, then the backup path, and only if both give null does it return new T(). Logging of parse errors stays the same, once per file tried.

Here is a concrete case. Suppose SaveData.json holds a truncated object, cut off after an opening brace and a key, and SaveData.json.bak holds the complete JSON from the save before it. Under the present lines ToObject throws, the message is logged, and Instance becomes a fresh SaveData with default fields. Under the new lines the same exception is logged for the main file, and then the backup parses and its values become Instance. In the ordinary case, with a valid SaveData.json, only the main file is read and the result is identical to today.

Reset needs attention because of the backup. It currently deletes only the main save file. If I left the backup in place, the next fresh start after Reset would find no main file, fall back to the backup and bring the old progress back. That would quietly undo the reset. So Reset will delete the main file, the backup and any leftover temporary file. A small helper that deletes a path when it exists keeps those three calls short. The rest of Reset, which creates an instance if none was loaded and leaves the in-memory fields for the caller to reset, stays as it is. GameData's Reset probably still calls Init afterwards, as the doc comment says.

The stored format does not change. The main file keeps its name and holds the same JSON, so existing saves load exactly as before, and the backup is the same format under a different name. Public surface is unchanged too. Instance, Save and Reset keep their signatures, and the new helpers are private. The test that clears s_Instance through reflection keeps working, since the field name and type are untouched. The class summary currently says a missing or unreadable file gives defaults, which will no longer be true, so I will rewrite it to describe the temporary write, the backup and the fallback order. The Reset summary will say that the backup and temporary file are removed too.

One side effect is worth stating plainly. The first Save ever made creates no backup, because there is no previous file to copy, and every later Save does. The backup is always one save behind the main file. That is intended: it is the last version known to have been written completely.

Tests should pin down a few things. With a corrupt main file and a valid backup, Instance returns the backup's values after s_Instance is cleared. With both files corrupt, Instance returns defaults. After two Saves, both the main file and the backup exist and contain the second and first states respectively. After Reset, none of the three files exist, and a reload gives defaults rather than the backup's contents.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Singleton whose public fields are kept across starts: Save writes the instance as JSON to a
 /// file under Application.persistentDataPath named after the type (GameData.SaveData goes to
-/// "SaveData.json"), and the first Instance access reads it back. A missing or unreadable file
-/// gives a new instance with the constructor's defaults.
+/// "SaveData.json"), and the first Instance access reads it back. Save writes to a temporary
+/// file first and only then replaces the save file, keeping the previous save as
+/// "SaveData.json.bak". If the save file is missing or unreadable, the backup is read instead;
+/// only when neither can be read does a new instance with the constructor's defaults come back.
 /// </summary>
 public class SavableSingleton<T> where T : SavableSingleton<T>, new()
 {
@@ -36,9 +38,18 @@
         try
         {
             string json = JsonMapper.ToJson(Instance);
-            StreamWriter sw = new StreamWriter(_GetSavePath(), false, Encoding.GetEncoding("UTF-8"));
+            string path = _GetSavePath();
+            string tempPath = _GetTempPath();
+            StreamWriter sw = new StreamWriter(tempPath, false, Encoding.GetEncoding("UTF-8"));
             sw.Write(json);
             sw.Close();
+            // 書き終えてから差し替える(前回のセーブはバックアップとして残す)
+            if (File.Exists(path))
+            {
+                File.Copy(path, _GetBackupPath(), true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch (Exception e)
         {
@@ -47,16 +58,15 @@
     }
 
     /// <summary>
-    /// Deletes the saved file. The instance in memory is kept as it is (one is created if none was
-    /// loaded yet), so callers reset its fields themselves, as GameData.Reset does with Init.
+    /// Deletes the saved file together with its backup and any leftover temporary file, so no old
+    /// data comes back on the next start. The instance in memory is kept as it is (one is created
+    /// if none was loaded yet), so callers reset its fields themselves, as GameData.Reset does with Init.
     /// </summary>
     public static void Reset()
     {
-        string path = _GetSavePath();
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        _DeleteIfExists(_GetSavePath());
+        _DeleteIfExists(_GetBackupPath());
+        _DeleteIfExists(_GetTempPath());
         if (s_Instance == null)
         {
             s_Instance = new T();
@@ -65,7 +75,24 @@
 
     private static T _Load()
     {
-        string path = _GetSavePath();
+        T data = _Read(_GetSavePath());
+        if (data == null)
+        {
+            // 本体が読めなければバックアップから復元
+            data = _Read(_GetBackupPath());
+        }
+        if (data == null)
+        {
+            data = new T();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 指定パスから読み込む(無い・読めない場合は null)
+    /// </summary>
+    private static T _Read(string path)
+    {
         if (File.Exists(path))
         {
             try
@@ -73,18 +100,14 @@
                 StreamReader sr = new StreamReader(path, Encoding.GetEncoding("UTF-8"));
                 string json = sr.ReadToEnd();
                 sr.Close();
-                T data = JsonMapper.ToObject<T>(json);
-                if (data != null)
-                {
-                    return data;
-                }
+                return JsonMapper.ToObject<T>(json);
             }
             catch (Exception e)
             {
                 Debug.Log(e.Message);
             }
         }
-        return new T();
+        return null;
     }
 
     /// <summary>
@@ -94,4 +117,28 @@
     {
         return Application.persistentDataPath + "/" + typeof(T).Name + ".json";
     }
+
+    /// <summary>
+    /// バックアップパス(前回のセーブ)
+    /// </summary>
+    private static string _GetBackupPath()
+    {
+        return _GetSavePath() + ".bak";
+    }
+
+    /// <summary>
+    /// 書き込み中の一時ファイルパス
+    /// </summary>
+    private static string _GetTempPath()
+    {
+        return _GetSavePath() + ".tmp";
+    }
+
+    private static void _DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
